A player skin breaks badly when its material slot or incoming data is wrong. If the configured material index does not fit the skinned mesh renderer's materials, every team colour change throws. When a skin change arrives before any team colour has been applied, the stored material is still empty. It is written into the renderer anyway, leaving that slot without a material. A colour event without data also fails.

The skin should cope with all three cases. It should keep a sensible material on screen, and it should warn once about a misconfigured index instead of throwing repeatedly.

The `Material` setter stores the value in `m_Material`, copies `m_SkinColor.materials`, writes the value at `m_MaterialIndex` and assigns the array back. A comment states the assumption that `m_MaterialIndex` must lie within the renderer's material array, but nothing enforces it. `m_MaterialIndex` is a public int set in the inspector. A negative value, or one equal to or larger than the slot count, makes `mats[m_MaterialIndex] = value` throw an index-out-of-range exception.

That exception is not raised once. The setter runs from `OnTeamColorChanged` and from `OnPlayerSkinChanged`, both subscribed in `Awake` through `IsSkinRefreshed`. It also runs whenever the controller forwards a material. So a misconfigured skin throws on every colour or skin change for the whole session, and the user never gets a single clear hint about which object is wrong.

The second gap is the value itself. `OnPlayerSkinChanged` calls `CheckActivation` and then reassigns `Material = m_Material`, so the stored material is reapplied after the activation change. Nothing guarantees that a team colour has arrived by then. If it has not, `m_Material` is still null, and the setter writes null into the renderer slot. A skinned mesh renderer with a null material in a slot renders that sub-mesh as missing, which is worse than leaving the artist's original material in place. The controller probably forwards a null material the same way when it has none yet.

`OnTeamColorChanged` dereferences `_Newcolor.m_TeamMat` with no check. An event raised with no colour data therefore throws inside the inventory's event dispatch, which may keep later subscribers from running.

I considered clamping the index silently at runtime inside the setter. That would hide the misconfiguration and paint the team colour onto whatever happens to be the last slot, which could be a face or an accessory. Throwing is too loud, and silent clamping is wrong, so I do neither at runtime. A small private helper, `HasValidMaterialSlot`, checks that `m_SkinColor` is assigned and that the index is within `sharedMaterials`. I use `sharedMaterials` there because reading `materials` just to get a length would instantiate material copies. The setter still stores `m_Material` first, so the getter keeps returning exactly what was assigned. If the slot is invalid, the setter returns without touching the renderer. `Awake` runs the same check once and logs a warning that names the object and the index. That gives one message per misconfigured skin instead of an exception per event.

Clamping does belong at edit time. An `OnValidate` raises negative indices to 0, and lowers indices past the end to the last slot only when the renderer is assigned and has at least one slot. In the inspector the person changing the value sees the correction immediately, so nothing is hidden. The runtime path still has to handle values written from code, because `m_MaterialIndex` is public and other code already assigns public fields on this component (`m_SkinID` is set that way).

For the null material, `Awake` remembers the renderer's own material in the configured slot as `m_DefaultMaterial`, read from `sharedMaterials` when the slot is valid. It has to be captured before `IsSkinRefreshed = true` subscribes the handlers, so that no event can change the slot first. The setter then writes `value != null ? value : m_DefaultMaterial`. A null assignment restores the original look instead of emptying the slot. This also covers the controller forwarding a null, and it makes the reapply in `OnPlayerSkinChanged` safe without a special case there. I only update that comment to say what now happens before a colour arrives.

For `OnTeamColorChanged` I return early when `_Newcolor` is null and keep the current team material. Treating a missing colour as "clear the team material" would also be defensible. But an event without data looks more like a glitch than a request to drop the team colour, so keeping the last good state seems right. `OnPlayerSkinChanged` gets the same early return for a null `_Data`, because `CheckActivation(_Data.m_SkinID)` would otherwise throw.

Two examples. Take a renderer with two slots and `m_MaterialIndex` of 2. Today a team colour event reaches `mats[2] = value` and throws on every event. With the new setter, `HasValidMaterialSlot` is false because 2 is not less than 2, and the renderer is untouched. `Awake` has already warned once, and `Material` still returns the assigned team material. Now take a valid index of 1 where the skin change arrives before any colour. Today slot 1 becomes null. Afterwards slot 1 receives the material that was in that slot at start.

One consequence is that `m_DefaultMaterial` reflects the slot as it was during `Awake`. If code changes `m_MaterialIndex` after `Awake`, the fallback belongs to the old slot, and an index that only becomes invalid later is skipped without a warning. I accept both, since the index is configuration and not runtime state. The existing team-colour expectation that the opponent test relies on, that `Material` equals the team's `m_TeamMat`, is unaffected, because `m_Material` is still assigned unconditionally before any check.

Tests should pin down four things. An out-of-range index, both negative and past the end, must not throw when `Material` is set, and the renderer's materials must stay unchanged. Assigning null must leave the original material in the slot. A null `TeamColorData` must leave the previously applied team material in place. A valid index must still put the team material in exactly that slot and leave the others alone.

@@ -14,6 +14,7 @@
     public int m_MaterialIndex;
     [SerializeField] private SkinnedMeshRenderer m_SkinColor;
     private Material m_Material;
+    private Material m_DefaultMaterial;
     private Animator m_Animator;
     private bool m_IsSkinRefreshed;
 
@@ -22,10 +23,15 @@
         get => m_Material;
         set {
             m_Material = value;
+            // An index outside the renderer's material array would throw here; it is reported
+            // once in Awake and the renderer is left untouched.
+            if (!HasValidMaterialSlot())
+                return;
             // Replace only the material at the configured index
             Material[] mats = m_SkinColor.materials;
-            // m_MaterialIndex must lie within the renderer's material array.
-            mats[m_MaterialIndex] = value;
+            // A null material would leave the slot empty, so the slot falls back to the material
+            // the renderer had at start.
+            mats[m_MaterialIndex] = value != null ? value : m_DefaultMaterial;
             // Renderer.materials returns a copy, so the edited array has to be written back to
             // take effect.
             m_SkinColor.materials = mats;
@@ -63,12 +69,39 @@
         m_InventoryManager = SingletonMB<InventoryManager>.Instance;
         m_Animator = GetComponent<Animator>();
 
+        // Remember the renderer's own material for the slot so a missing team material can fall
+        // back to it instead of emptying the slot.
+        if (HasValidMaterialSlot())
+            m_DefaultMaterial = m_SkinColor.sharedMaterials[m_MaterialIndex];
+        else
+            Debug.LogWarning($"{name}: material index {m_MaterialIndex} is outside the materials of its skinned mesh renderer; team materials will not be applied.", this);
+
         IsSkinRefreshed = true;
 
         // Only the skin matching the user's current selection stays active at start.
         gameObject.SetActive(m_InventoryManager.GetPlayerSkin().m_SkinID == m_SkinID);
     }
+
+    private void OnValidate()
+    {
+        // Keep the inspector value inside the renderer's material slots.
+        if (m_MaterialIndex < 0)
+            m_MaterialIndex = 0;
+        if (m_SkinColor != null)
+        {
+            int count = m_SkinColor.sharedMaterials.Length;
+            if (count > 0 && m_MaterialIndex >= count)
+                m_MaterialIndex = count - 1;
+        }
+    }
     #endregion
+
+    private bool HasValidMaterialSlot()
+    {
+        return m_SkinColor != null &&
+            m_MaterialIndex >= 0 &&
+            m_MaterialIndex < m_SkinColor.sharedMaterials.Length;
+    }
 
     private void SubscribeEvents(bool _IsSubscribed)
     {
@@ -86,13 +119,19 @@
 
     void OnTeamColorChanged(TeamColorData _Newcolor)
     {
+        // An event without colour data keeps the current team material.
+        if (_Newcolor == null)
+            return;
         Material = _Newcolor.m_TeamMat;
     }
 
     void OnPlayerSkinChanged(PlayerSkinData _Data)
     {
+        if (_Data == null)
+            return;
         CheckActivation(_Data.m_SkinID);
-        // Reapplies the stored material after the activation change.
+        // Reapplies the stored material after the activation change; before any team colour has
+        // arrived this restores the renderer's own material.
         Material = m_Material;
     }
 
